The MissingTaskMessage window is supposed to appear at most once at a time, but the service does not really enforce that. If two reminders arrive close together, both can open a window, because the window only counts as open once it has finished being created. If the user closes the window with its own close button rather than through the page, the service still thinks it is open and silently ignores every later reminder. Make "one window at a time" hold from the moment opening starts until the window is actually gone, however it is closed.

The service keeps one piece of state, `_guardWindow`, and uses it as the "a window is showing" flag. `ShowMessage` checks `_guardWindow == null && task != null`, then restores the main window, stores the title and start date, and only after `await _messageWindowFactory.CreateWindowAsync("MissingTaskMessage")` returns does it assign `_guardWindow`. `ShowPreviewWindowAsync` does the same with `CreateWindowAsync("MissingTaskMessage", true)` after its own `_guardWindow != null` check. `CloseGuardWindow` destroys the window and clears the field. Nothing else ever sets the field to null.

That leaves two gaps. The first is the window of time between the check and the assignment. `ShowMessage` is `async void` and is called from the tasks component whenever a running task needs a reminder, so two calls can overlap. Say a call for task A and a call for task B arrive while creation for A is still awaited: both see `_guardWindow == null`, both create a window, `CurrentTaskTitle` ends up as B's title for whichever page reads it last, and `_guardWindow` only remembers the second window. `CloseGuardWindow` then destroys that one and the other window stays on screen for good. The preview path has the same race with the real window, which is exactly the conflict its own comment worries about.

The second gap is closing. `CloseGuardWindow` is probably called by the page's buttons, but a user can close the window with the title bar close button, and nothing in this class reacts to that. `_guardWindow` keeps pointing at a dead window. From then on every `ShowMessage` call is swallowed by the guard, so the reminder never appears again for the rest of the session. The preview is blocked the same way.

To fix the first gap, I am splitting the flag into two states. A slot is taken when creation starts and filled when the window arrives. I am adding a `_windowPending` boolean and a `_windowLock` object. A private `TryReserveWindow` atomically refuses when either `_guardWindow` is set or a creation is pending, and otherwise marks it pending. `AttachWindow` stores the created window and clears the pending mark. `CancelReservation` clears the mark when creation fails. I use a lock and not only the ordering of statements. Electron callbacks and timer-driven calls do not promise to share one thread, and the cost of the lock is nothing compared with opening a window.

To fix the second gap, `AttachWindow` subscribes to the window's `OnClosed` event. In Electron, `closed` fires whether the window is closed by the user or by `destroy()`. The handler clears `_guardWindow` only if the field still refers to that same window. When `CloseGuardWindow` has already cleared the field before calling `Destroy`, the event does nothing. A late event from an old window also cannot knock out a newer one. For that reason `CloseGuardWindow` now swaps the field to null under the lock first and then calls `Destroy` on the local copy. The odd re-check of `_guardWindow != null` after `Destroy` goes away at the same time.

I considered a simpler alternative the code suggests: assigning `_guardWindow` to some placeholder before the await. `BrowserWindow` comes from the factory, though, and a fake instance would make `CloseGuardWindow` call `Destroy` on nothing real. A separate pending flag keeps the field honest about holding a real window.

Error paths need care, because a reservation that is never released would block everything, just as the stale field does today. In `ShowMessage` the null-task check and the reservation move in front of the `try`, and the `catch` now releases the reservation before logging. So `task.startDate.Value` throwing on a task without a start date, or the factory throwing, still gets logged exactly as before, and the next call can try again. `ShowPreviewWindowAsync` returns a `Task`, so its callers can see failures. There I wrap the restore and the creation in a `try` whose `catch` releases the reservation and rethrows, which keeps the existing exception behaviour. The title and start date defaults for the preview stay exactly as they are.

Callers see no change in signatures. `ShowMessage(runningTask)` still returns immediately and is still ignored for a null task or while a window is up. "While a window is up" now also covers the time it is still being created. The service is still a singleton resolved by the hotkey code, and nothing it reads from the class is renamed. One edge case stays as it was: if `CloseGuardWindow` runs while a creation is pending, there is no window to destroy yet, and the window that arrives afterwards is attached normally. That matches today's behaviour, where the assignment also happens after the await, and the window can still be closed by the user or the page.

For examples: today, opening a reminder and closing it with the title bar button leaves `_guardWindow` non-null. A later `ShowMessage` for a running task then does nothing at all. With the change, `OnClosed` clears the field and the later call opens a fresh window with the new title. Today, two overlapping calls for task A and task B open two windows. With the change, the first reserves the slot and the second returns at once, leaving one window showing A.

A test should pin down several behaviours. Two calls started before the factory completes must produce exactly one `CreateWindowAsync` call. Raising the window's closed event must allow the next `ShowMessage` to open a new window. A factory that throws must leave the service able to open a window on the next call. `CloseGuardWindow` followed by the resulting closed event must not log the user-close message or disturb a window opened afterwards.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows one MissingTaskMessage window at a time. The page reads the title and start date
-    /// exposed here.
+    /// exposed here. The slot is taken as soon as opening starts and is freed when the window
+    /// closes, whether through CloseGuardWindow or by the user.
     /// </summary>
     public class MissingTaskMessageService : IDisposable
     {
@@ -20,6 +21,9 @@
         private readonly ILogger<MissingTaskMessageService> _logger;
         private readonly MessageWindowFactory _messageWindowFactory;
         private BrowserWindow _guardWindow = null;
+        // Set while a window is being created, so a second call cannot start another one.
+        private bool _windowPending = false;
+        private readonly object _windowLock = new object();
 
         public MissingTaskMessageService(ILogger<MissingTaskMessageService> logger,
                     MessageWindowFactory messageWindowFactory
@@ -35,22 +39,25 @@
         /// </summary>
         public async void ShowMessage(WorkingTask task)
         {
+            // Calls are ignored while a window is open or being created, or when no task is given.
+            if (task == null || !TryReserveWindow())
+            {
+                return;
+            }
+
             try
             {
-                // Calls are ignored while a window is open or when no task is given.
-                if (_guardWindow == null && task != null)
-                {
-                    Startup.Window.Restore();
+                Startup.Window.Restore();
 
-                    this.CurrentTaskStartDate = task.startDate.Value;
-                    this.CurrentTaskTitle = task.TaskNumberWithName;
+                this.CurrentTaskStartDate = task.startDate.Value;
+                this.CurrentTaskTitle = task.TaskNumberWithName;
 
-                    _logger.LogInformation("SHOW MissingTaskMessage window");
-                    _guardWindow = await _messageWindowFactory.CreateWindowAsync("MissingTaskMessage");
-                }
+                _logger.LogInformation("SHOW MissingTaskMessage window");
+                AttachWindow(await _messageWindowFactory.CreateWindowAsync("MissingTaskMessage"));
             }
             catch (Exception ex)
             {
+                CancelReservation();
                 _logger.LogError(ex, "Error on show MissingTaskMessage " + ex.Message);
             }
         }
@@ -58,20 +65,20 @@
         public void CloseGuardWindow()
         {
             _logger.LogInformation("close MissingTaskMessage window");
-            if (_guardWindow != null)
+            BrowserWindow window;
+            lock (_windowLock)
             {
-                _guardWindow.Destroy();
-                if (_guardWindow != null)
-                {
-                    _guardWindow = null;
-                }
+                window = _guardWindow;
+                _guardWindow = null;
             }
+
+            window?.Destroy();
         }
 
         public async Task ShowPreviewWindowAsync(WorkingTask task = null)
         {
-            // Prevent opening the window preview if the actual window is already shown (it would conflict)
-            if (_guardWindow != null)
+            // Prevent opening the window preview if the actual window is already shown or being opened (it would conflict)
+            if (!TryReserveWindow())
             {
                 return;
             }
@@ -80,8 +87,68 @@
             this.CurrentTaskStartDate = task?.startDate ?? DateTime.Now.AddMinutes(-45);
             this.CurrentTaskTitle = task?.TaskNumberWithName ?? "#PREVIEW_003 | Podgląd okna MissingTaskMessage";
 
-            Startup.Window?.Restore();
-            _guardWindow = await _messageWindowFactory.CreateWindowAsync("MissingTaskMessage", true);
+            try
+            {
+                Startup.Window?.Restore();
+                AttachWindow(await _messageWindowFactory.CreateWindowAsync("MissingTaskMessage", true));
+            }
+            catch
+            {
+                CancelReservation();
+                throw;
+            }
+        }
+
+        private bool TryReserveWindow()
+        {
+            lock (_windowLock)
+            {
+                if (_guardWindow != null || _windowPending)
+                {
+                    return false;
+                }
+
+                _windowPending = true;
+                return true;
+            }
+        }
+
+        private void CancelReservation()
+        {
+            lock (_windowLock)
+            {
+                _windowPending = false;
+            }
+        }
+
+        private void AttachWindow(BrowserWindow window)
+        {
+            lock (_windowLock)
+            {
+                _guardWindow = window;
+                _windowPending = false;
+            }
+
+            if (window != null)
+            {
+                // Closing the window with its title bar button bypasses CloseGuardWindow.
+                window.OnClosed += () => OnGuardWindowClosed(window);
+            }
+        }
+
+        private void OnGuardWindowClosed(BrowserWindow window)
+        {
+            lock (_windowLock)
+            {
+                if (!ReferenceEquals(_guardWindow, window))
+                {
+                    return;
+                }
+
+                _guardWindow = null;
+            }
+
+            _logger.LogInformation("MissingTaskMessage window closed by user");
         }
 
         public void Dispose()
